An Azure Marketplace data source that was saved only partly configured cannot be upgraded. If its old property list has no Url or no UserKey entry, if the UserKey entry has nothing in it, or if the list is absent altogether, the upgrade fails, although a Url that is merely empty is already accepted. Such data sources should upgrade with whatever settings they do have, and the missing ones should simply not appear in the result, so the user can fill them in later. Fully configured data sources must upgrade exactly as today, and a repeated Url or UserKey entry must still be an error.

The upgrader turns a list of Key and Value entries into a Settings dictionary, and it already has a notion of a setting that was never filled in: AddSetting skips any DataSourceSetting whose Value is null. The trouble is that GetSettings rarely gets far enough to produce that null. It looks up both entries with Single, which throws InvalidOperationException when nothing matches, so an entry with no value is acceptable while an entry that is not there is fatal.

UserKey has a second weak point. Its Value is an object, and the present expression goes straight from ValueAs<JsonObject>("Value") to reading EncryptedValue. If the entry exists but has no such object, that chain probably continues on null, and whether it survives depends on how SafeValueAs treats a null receiver. The same applies one level up: existingProperties is dereferenced for its $values without allowing for a data source that has no Properties at all.

Take a list with a single entry, Key "Url" and Value "A". Today the first yielded setting is stored, then the lookup for "UserKey" finds no match and throws. Because GetSettings is lazy, this happens inside the ForEach, after Properties has been detached and Settings has been replaced, so the JSON is left half converted. With the new lookup the second setting comes out as UserKey with a null Value, AddSetting passes over it, and Settings ends with exactly one entry, Url with "A".

The lookup becomes a small FindProperty helper built on SingleOrDefault. I prefer that to FirstOrDefault because the two differ on duplicates: with two "Url" entries, "A" and "B", FirstOrDefault quietly picks "A", whereas SingleOrDefault still throws InvalidOperationException, as Single does now. Two competing values are an ambiguity that the upgrader has no basis to resolve, while an absent value is not ambiguous at all. The null-conditional operator then carries a missing entry, or a missing UserKey object, through to a null setting value.

I could instead yield a setting only when its entry exists, but that puts the decision about what to leave out in two places. AddSetting already owns that rule, so letting GetSettings always yield two settings keeps it in one spot. Writing an empty string for a missing value is worse, since it stores something the user never entered and makes it look configured.

For the absent list I add GetPropertyEntries, which returns an empty array when there is no Properties object and otherwise reads $values as before. I deliberately stop there. A Properties object that exists but lacks $values is a shape this code does not understand, and treating it as empty would silently discard whatever it holds, so it is not given the same leniency. With no Properties, both settings are null and Settings keeps the empty $values from its template.

For a complete data source nothing moves: entries Url "A" and UserKey with EncryptedValue "B" still give Url "A" followed by UserKey "B", in that order and with the same Key and Value shape. The class is constructed without arguments and wrapped in a JObjectUpgraderAdapter, and that keeps working because no public member changes. The comments do need attention, since the summary on GetSettings and the remark above the ForEach both say that a missing key throws, which is only true of duplicates afterwards.

Tests should pin down the Url-only list, the UserKey-only list, a UserKey entry without a Value, and a data source without Properties, checking the exact entries in Settings each time. A complete list should be compared with its current result, and a repeated key should still be expected to throw. One thing to check along the way is a UserKey whose Value is an explicit JSON null: I expect ValueAs<JsonObject> to give null there, as it should for an absent Value, but a test should confirm it.

@@ -5,7 +5,8 @@
  * switched to the new assembly. Upgrade checks the type name first, and
  * UpgradeDataSourceProperties then reads the old entries through GetSettings and stores each one
  * with AddSetting. Finally, UpgradeDataSourceTypeName rewrites the name. Data sources of any other
- * type pass through unchanged.
+ * type pass through unchanged. A partly configured data source is upgraded with the settings it
+ * has, and the missing ones are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,34 @@
         }
 
         /// <summary>
-        /// Only Url and UserKey are kept. Single throws if either key is absent or repeated, and
-        /// UserKey's Value is an object whose EncryptedValue string is copied.
+        /// Only Url and UserKey are kept. A key that is absent gives a setting with a null value,
+        /// and UserKey's Value is an object whose EncryptedValue string is copied.
         /// </summary>
         private static IEnumerable<DataSourceSetting> GetSettings(IReadOnlyList<JsonObject> typeProperties)
         {
-            yield return new DataSourceSetting("Url", 
-                                               typeProperties.Single(t => t.ValueAs<string>("Key") == "Url").SafeValueAs<string>("Value"));
-            yield return new DataSourceSetting("UserKey", typeProperties.Single(t => t.ValueAs<string>("Key") == "UserKey")
-                                                  .ValueAs<JsonObject>("Value").SafeValueAs<string>("EncryptedValue"));
+            var url = FindProperty(typeProperties, "Url");
+            yield return new DataSourceSetting("Url", url?.SafeValueAs<string>("Value"));
+
+            var userKey = FindProperty(typeProperties, "UserKey")?.ValueAs<JsonObject>("Value");
+            yield return new DataSourceSetting("UserKey", userKey?.SafeValueAs<string>("EncryptedValue"));
+        }
+
+        /// <summary>
+        /// Returns null if the key is absent. SingleOrDefault still throws if it is repeated.
+        /// </summary>
+        private static JsonObject FindProperty(IReadOnlyList<JsonObject> typeProperties, string key)
+        {
+            return typeProperties.SingleOrDefault(t => t.ValueAs<string>("Key") == key);
+        }
+
+        private static IReadOnlyList<JsonObject> GetPropertyEntries(JsonObject existingProperties)
+        {
+            // A data source saved without any Properties has no entries to carry over.
+            if (existingProperties == null)
+            {
+                return new JsonObject[0];
+            }
+            return existingProperties.ValueAs<JsonArray>("$values").Values<JsonObject>().ToArray();
         }
 
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
@@ -82,21 +102,20 @@
             // Properties is detached here, but existingProperties still holds the object, so the
             // values array built below can still be read.
             typeProperties.Remove("Properties");
-            var settings = GetSettings(existingProperties.ValueAs<JsonArray>("$values").
-                                                   Values<JsonObject>().ToArray());
+            var settings = GetSettings(GetPropertyEntries(existingProperties));
             // Settings is placed on the data source beside TypeProperties, not inside it, and
             // replaces any Settings already there.
             json["Settings"] = SettingsTemplate.ParseJsonObject();
             var settingsValues = json.ValueAs<JsonObject>("Settings").ValueAs<JsonArray>("$values");
-            // GetSettings only runs at this point, as ForEach enumerates it, so a missing or
-            // duplicated key throws here rather than at the call above.
+            // GetSettings only runs at this point, as ForEach enumerates it, so a duplicated key
+            // throws here rather than at the call above.
             settings.ForEach(s => AddSetting(settingsValues, s));
         }
 
         private static void AddSetting(JsonArray settings, DataSourceSetting dataSourceSetting)
         {
-            // A null value adds no entry. For example, if Url's Value comes back null, Settings
-            // ends up holding only UserKey.
+            // A null value adds no entry, whether the old property was absent or had no value. For
+            // example, if Url is missing, Settings ends up holding only UserKey.
             if (dataSourceSetting.Value != null)
             {
                 settings.Add(new JsonObject
